The bounce button in the email preview header does nothing when clicked. The control changes its label and tooltip to match the row's bounce state, and it can be shown or hidden. It also has logic to apply a bounce only when the account can bounce mail, and to ask for missing settings otherwise. None of that is reachable from the button.

Clicking bounce should toggle the loaded email's bounce state. The delete button should follow, since the delete flag tracks bounce unless the user set it. The host should be told so it can save. Menus and keyboard shortcuts need the same action.

The control shows a bar of action buttons for one email row. Reply, forward, friend, blacklist, delete and the two classification buttons each have a click handler, and each handler raises an event for the host. The bounce button is different. LoadEmail and SetBounceText keep its text and tooltip up to date, and IsBounceVisible can hide it, but nothing in the control reacts to a click on it. The private SetBounce method holds the actual bounce rule, yet no code calls it. So the IncompleteSettings event it raises can never fire either. From the user's side the button is a label that never does anything.

SetBounce already does the right thing. It looks up the row's account by AccountID. If the account exists and CanBounceMail is true, it sets row.Bounce to the given flag, refreshes the bounce label, and copies Bounce into DeleteFlag unless UserDelete is set. If the account exists but cannot bounce, it raises IncompleteSettings so the host can ask for the missing settings. If no account matches, it changes nothing and stays silent. I want to keep this rule exactly as written and make it reachable.

There is a second, smaller gap inside SetBounce. When it copies Bounce into DeleteFlag, it only updates the bounce label. The delete label and tooltip are set only in LoadEmail, from row.DeleteFlag. Once the bounce path is live, the delete button would keep saying "delete" on a row that is now flagged for deletion, until something reloads the row. That would break the one-button-toggles-both-ways behaviour the delete button relies on. So I need the delete text available as a small helper, SetDeleteText, in the same shape as SetBounceText, SetFriendText and SetBlacklistText. LoadEmail's if/else on row.DeleteFlag becomes a call to it, and SetBounce calls it right after DeleteFlag may have changed.

The host also has to learn that the row changed. Every other action in this control is reported through an event. Bounce is the one action where the control edits the row itself, because the account check and the DeleteFlag rule already live here. The host still needs to save or refresh the grid, though. I will add a BounceChanged event of the existing BooleanEventDelegate type, carrying the row's new Bounce value. It fires only when SetBounce actually changed the row. To know that, SetBounce now returns a bool: true on the CanBounceMail branch, false in every other case. It is private, so changing its return type affects nobody outside.

I considered the alternative the rest of the file suggests: a BounceRequest event that just carries the wanted flag, like DeleteRequest, and leaves the row alone. That would make SetBounce and IncompleteSettings permanently dead, and every host would have to re-implement the account check and the UserDelete rule. Reusing SetBounce keeps that rule in one place.

The cost is that the file header no longer holds as written. It says button clicks never edit the row themselves. I will reword it so bounce is named as the exception, and mention BounceChanged and the public entry point.

That public entry point is ToggleBounce. The task asks for menus and keyboard shortcuts to reach the same action. A public method that flips the loaded row's bounce flag and reports whether it changed anything lets the host do that without copying logic. The click handler then becomes a one-line call to ToggleBounce.

ToggleBounce returns false in three cases: when EmailDataSet.RowValid(loadedRow) fails, when the bounce button is not Visible, and when the account is missing or cannot bounce. The visibility check matters because IsBounceVisible is how a host says bounce is not offered here. A shortcut should not bypass that. I check BtnBounce.Visibility only, not ShowActionButtons. A host that collapses the whole button bar may still want the command from a menu. Using the button's own visibility matches what IsBounceVisible controls.

Hooking up the click has to happen in code. The handler does not exist yet, so the XAML probably does not name one for this button. I will subscribe in the constructor with BtnBounce.Click += BtnBounce_Click, after InitializeComponent has created the button. If the markup did already attach something, it would be worth checking that it does not also flip the flag. Nothing in this class suggests it does.

Take a row with Bounce false, DeleteFlag false and UserDelete false, whose account can bounce. Today a click changes nothing, and the button keeps offering "mark". With the new lines, ToggleBounce calls SetBounce(row, true). Bounce becomes true, DeleteFlag becomes true, the bounce label switches to the unmark text, the delete label switches to the undelete text, and BounceChanged fires with true. A second click reverses all of it and fires BounceChanged with false.

Now take a row with Bounce true, DeleteFlag true and UserDelete true. A click sets Bounce to false, but the UserDelete guard leaves DeleteFlag true. SetDeleteText(true) therefore keeps the undelete label, which is correct. BounceChanged fires with false.

If the account exists but CanBounceMail is false, the row is untouched and IncompleteSettings fires as before. BounceChanged does not fire and ToggleBounce returns false. If no account matches, nothing fires at all. A host that fixes the settings in its IncompleteSettings handler can call ToggleBounce again.

Nothing else changes. LoadEmail still sets the same delete strings under the same condition, and only while ShowActionButtons is true. No existing event's arguments change. SetDeleteText touches only TxtBlkDelete and BtnDelete, the same fields the old block set.

A test should pin down four things. First, ToggleBounce on a bounce-capable row flips Bounce, copies it into DeleteFlag when UserDelete is false, updates both labels, and raises BounceChanged once with the new value. Second, a user-set DeleteFlag survives a toggle off. Third, an account that cannot bounce raises IncompleteSettings but not BounceChanged and returns false. Fourth, ToggleBounce returns false with no row loaded or with IsBounceVisible set to false.

@@ -4,8 +4,11 @@
  * friend/blacklist and spam state. LoadEmail stores the row in loadedRow and fills both parts.
  * BindToLanguageFile caches the localised strings and reloads a valid stored row, as do
  * ShowEmailHeader and ShowActionButtons when switched on, so the display keeps up with later
- * changes. Button clicks do not edit the row themselves; they raise events carrying the requested
- * action for the host to carry out. Layout changes call UpdateButtonLabelState, which hides every
+ * changes. Button clicks other than bounce do not edit the row themselves; they raise events
+ * carrying the requested action for the host to carry out. The bounce button toggles the loaded
+ * row's Bounce flag, and the DeleteFlag that follows it, when the row's account can bounce mail,
+ * then raises BounceChanged so the host can save; ToggleBounce does the same for menus and keys.
+ * Layout changes call UpdateButtonLabelState, which hides every
  * button label when the right-hand button group would run into the left-hand one.
  */
 using System;
@@ -26,6 +29,13 @@
 		/// can ask for the missing settings.
 		/// </summary>
 		public event MWPEventDelegates.AccountEventDelegate? IncompleteSettings;
+
+		/// <summary>
+		/// Raised after the bounce button or ToggleBounce has changed the loaded row's Bounce flag.
+		/// The bool is the row's new Bounce value; its DeleteFlag may have changed with it unless the
+		/// user set the delete flag. Not raised when the account is missing or cannot bounce mail.
+		/// </summary>
+		public event MWPEventDelegates.BooleanEventDelegate? BounceChanged;
 
 		public event MWPEventDelegates.NoArgEventDelegate? ReplyRequest;
 		public event MWPEventDelegates.NoArgEventDelegate? ForwardRequest;
@@ -133,6 +143,8 @@
 			}
 			// Read after InitializeComponent so the XAML margin is what gets stored.
 			spamButtonMargin = BtnMarkSpam.Margin;
+			// The bounce button goes through SetBounce, so its click is wired here.
+			BtnBounce.Click += BtnBounce_Click;
 		}
 
 		public bool AllowClassification
@@ -270,8 +282,9 @@
 		/// Example: with an account that can bounce and flag true, Bounce becomes true and, unless
 		/// the user set the delete flag, DeleteFlag becomes true too; a user-set DeleteFlag is left
 		/// alone. If no account matches AccountID, nothing changes and no event is raised.
-		/// </summary>
-		private void SetBounce(EmailDataSet.EmailTableRow row, bool flag)
+		/// Returns true only when the row was changed.
+		/// </summary>
+		private bool SetBounce(EmailDataSet.EmailTableRow row, bool flag)
 		{
 			if(row != null)
 			{
@@ -283,12 +296,32 @@
 					SetBounceText(row.Bounce);
 					if (row.UserDelete == false)
 						row.DeleteFlag = row.Bounce;
+					// keep the delete button in step with a DeleteFlag that followed the bounce
+					SetDeleteText(row.DeleteFlag);
+					return true;
 				}
 				else if (ea != null && IncompleteSettings != null)
 				{
 					IncompleteSettings(this, ea);
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Flips the bounce flag of the loaded row, as the bounce button does, and returns true when
+		/// the row was changed. Returns false with no row loaded, while the bounce button is hidden,
+		/// or when the account is missing or cannot bounce mail.
+		/// </summary>
+		public bool ToggleBounce()
+		{
+			if (!EmailDataSet.RowValid(loadedRow) || BtnBounce.Visibility != Visibility.Visible)
+				return false;
+
+			bool changed = SetBounce(loadedRow, !loadedRow.Bounce);
+			if (changed && BounceChanged != null)
+				BounceChanged(this, loadedRow.Bounce);
+			return changed;
 		}
 
 		public void ClearInfo()
@@ -328,18 +361,7 @@
 				SetBounceText(row.Bounce);
 
 
-				// A row already flagged for deletion gets the undelete label, so one button
-				// toggles both ways.
-				if (row.DeleteFlag)
-				{
-					TxtBlkDelete.Text = this.undeleteString;
-					BtnDelete.ToolTip = this.undeleteToolTip;
-				}
-				else
-				{
-					TxtBlkDelete.Text = this.deleteString;
-					BtnDelete.ToolTip = this.deleteToolTip;
-				}
+				SetDeleteText(row.DeleteFlag);
 
 				// set friends/blacklist
 				string? classification = EmailDataSet.GetRowStatus(row);
@@ -419,6 +441,11 @@
 				ForwardRequest(this);
 		}
 
+		private void BtnBounce_Click(object sender, RoutedEventArgs e)
+		{
+			ToggleBounce();
+		}
+
 		private void BtnFriend_Click(object sender, RoutedEventArgs e)
 		{
 			// True (add) while the friend icon is not the remove brush; a friend row shows the
@@ -539,6 +566,22 @@
 			}
 		}
 
+		private void SetDeleteText(bool deleteFlag)
+		{
+			// A row already flagged for deletion gets the undelete label, so one button
+			// toggles both ways.
+			if (deleteFlag)
+			{
+				TxtBlkDelete.Text = this.undeleteString;
+				BtnDelete.ToolTip = this.undeleteToolTip;
+			}
+			else
+			{
+				TxtBlkDelete.Text = this.deleteString;
+				BtnDelete.ToolTip = this.deleteToolTip;
+			}
+		}
+
 		private void SetFriendText(bool isFriend)
 		{
 			// True shows the remove text and tooltip; LoadEmail pairs it with the remove icon.
